A symmetry operator can be parsed from a card, printed back and applied to a position, but that is all it can do. It cannot be composed with another operator, inverted, or compared with another operator while ignoring whole-cell translations. It also does not report whether its rotation is proper or improper, or what the rotation's order is. Anyone checking that a list of equivalent positions is closed under composition, or matching an operator against a known card, has to redo the integer matrix arithmetic by hand. The operator type should support this group arithmetic itself, and its results should be normalised the same way parsed cards are.

The operator holds two things: an integer rotation in `Rotation` and a fractional translation in `Transformation`. It is built from a card by `ParseRow`, which adds ±1 into `Rotation.Matrix[index, c - 'x']` for every axis letter and sums the numeric terms into a translation. It is written back row by row by `RowString`, and `Apply` maps a fractional position with R·p + t. Nothing else exists. In the rest of the program, the crystal model compares rotations entry by entry in its own code and keeps a private test for the inversion. That suggests the algebra already tends to get rewritten by each user of the type.

The operations that belong here are those of the space group itself. Composition is the first. The result of applying `other` first and this operator second is R1·R2 for the rotation and R1·t2 + t1 for the translation. That translation is exactly `Apply(other.Transformation)`, so composition can reuse `Apply` and needs no second copy of the matrix-vector code. The rotation product needs a small private helper that multiplies two `CMIntMatrix` values entry by entry. I build the result on a fresh `new CMIntMatrix()` and assign into its `Matrix`. The parameterless constructor already relies on that matrix starting at zero, and `ParseRow` already writes into those entries, so this uses the type only in ways the file already does.

Next is normalisation. `ParseRow` ends by subtracting the floor and mapping anything within 1e-6 of 1 to 0, so every parsed translation lies in [0,1). Composed and inverted operators should follow the same convention. Otherwise composing x,y+1/2,-z with itself would print as "y+1" instead of "y", and nothing would match it against the identity. I move those two lines into a private static `Reduce` and have `ParseRow` call it. That is the same arithmetic, so parsing gives exactly what it gives today. The new operations use the same rule on each translation component.

Here is that example with its values. Today the composition cannot be expressed at all. With the new members, R = diag(1,1,-1) squared is the identity, and `Apply((0, 0.5, 0))` gives (0, 1, 0). `Reduce` turns the 1 into 0, so the product has the identity rotation and a zero translation, and `XString`, `YString`, `ZString` give "x", "y", "z".

For the inverse, the rotation of a crystallographic operator has determinant ±1, so its inverse is again an integer matrix. It equals the adjugate divided by the determinant, which is the same as the adjugate multiplied by the determinant. I compute the cofactors with the cyclic index form. For entry [i, j], the rows are (j+1)%3 and (j+2)%3 and the columns are (i+1)%3 and (i+2)%3, so the signs come out right without a sign table. The inverse translation is −R⁻¹·t. I get it by building the result with the inverted rotation and a zero translation, applying it to the old translation, negating, and reducing.

A matrix whose determinant is not ±1 has no integer inverse. That cannot come from a well-formed card. It can come from a row such as "x+y" repeated or from an empty row, because the constructor silently leaves a zero row when a row is missing. Returning a wrong integer matrix would be worse than failing, so `Inverse` throws `InvalidOperationException` in that case. This is a new method, so no existing call changes its behaviour.

The determinant is useful on its own. It separates proper from improper operations, which is what an inversion test or a chirality check needs. I expose it as a read-only `Determinant`, computed by cofactor expansion along the first row. `Inverse` uses it both as the guard and as the scale factor.

`Order` is the smallest n for which Rⁿ is the identity. Crystallographic rotations, including improper ones such as −3, have orders 1, 2, 3, 4 or 6. I step the power from 1 to 6 and return the first n that hits the identity, or 0 if none does, so a malformed rotation cannot cause an endless loop. The identity gives 1 and the inversion gives 2. A −3 axis gives 6, because its cube is the inversion and only its sixth power is the identity. Only the rotation counts here, so a screw axis has the same order as its plain axis, and I say so in the summary.

A worked inverse: the card "-y,x-y,z+1/3" parses to rows [0,−1,0], [1,−1,0], [0,0,1] with translation (0, 0, 1/3). The determinant is 0·(…) − (−1)·(1·1 − 0·0) + 0 = 1. The cyclic cofactors give rows [−1,1,0], [−1,0,0], [0,0,1], which is R², as expected for a threefold axis. The translation is −(0, 0, 1/3), reduced to (0, 0, 2/3). The inverse therefore prints as "-x+y", "-x", "z+2/3", and `Order` for the original is 3. Composing the original with this inverse gives a rotation of identity and a translation of 1/3 + 2/3 = 1, which reduces to 0.

Equivalence is the last piece. Two operators describe the same coset when their rotations are equal and their translations differ by whole cell vectors. Operators set directly by an importer are not necessarily reduced. One importer assigns `Transformation` from a raw vector read from the file, so plain equality on the stored doubles is the wrong test. `IsEquivalent` compares all nine rotation entries. Then, per axis, it reduces the difference of translations and accepts it only if the result is not above 1e-6. Because `Reduce` already folds values just under 1 to 0, a difference of −0.9999999 or of exactly 1 counts as equal, and a difference of −0.5 (0.25 against 0.75) reduces to 0.5 and fails, as it should. I use the same 1e-6 tolerance that `ParseRow` and `RowString` use, so the three parts agree on when a translation is zero.

I am not overriding `Equals` or `GetHashCode`. The crystal model probably keeps operators in lists and clones them, and value equality with a tolerance would make hashing unreliable. A named method says plainly that the comparison is modulo the lattice. Operator overloads such as `*` would also fit mathematically, but the type is a plain serializable class used by importers and the refinement bridge, and named methods read more clearly next to `Apply` and `Clone`.

Everything existing stays as it is. The constructors, `Card`, the row strings, `Apply` and `Clone` are not touched, and `ParseRow` keeps its arithmetic, only moved into `Reduce`. The new results are new instances, so composing or inverting never changes the operands. That matters because the crystal model probably shares these objects between its operator list and its copies. The class summary gets one sentence saying that operators can be composed, inverted and compared.

Tests should pin down several cases. Squaring x,y+1/2,-z gives the identity card. The threefold example inverts to "-x+y,-x,z+2/3", and multiplying it by its inverse is equivalent to the identity. `Order` is 1, 2, 3, 4 and 6 for x,y,z, -x,-y,-z, the threefold, "-y,x,z" and "y,-x+y,-z" respectively. `Determinant` is −1 for the inversion. `IsEquivalent` accepts translations 0 and 1 on the same rotation and rejects 1/4 against 3/4. `Inverse` throws on the zero rotation of a parameterless instance. A round trip through `Card` should also stay unchanged for a parsed operator, to show that the moved normalisation did not shift anything.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A general equivalent position: an integer rotation and a fractional translation, read from a
-    /// card such as "x,y+1/2,-z" or the fixed-width cards of CDSpaceGroups.
+    /// card such as "x,y+1/2,-z" or the fixed-width cards of CDSpaceGroups. Operators can be
+    /// composed, inverted and compared up to a lattice translation.
     /// </summary>
     [Serializable]
     public class CDSymmetryOperator : ICloneable
@@ -70,6 +71,39 @@
             }
         }
 
+        /// <summary>Gets the determinant of the rotation: 1 for a proper rotation, -1 for an improper one.</summary>
+        public int Determinant
+        {
+            get
+            {
+                var m = Rotation.Matrix;
+                return m[0, 0] * (m[1, 1] * m[2, 2] - m[1, 2] * m[2, 1])
+                    - m[0, 1] * (m[1, 0] * m[2, 2] - m[1, 2] * m[2, 0])
+                    + m[0, 2] * (m[1, 0] * m[2, 1] - m[1, 1] * m[2, 0]);
+            }
+        }
+
+        /// <summary>
+        /// Gets the order of the rotation: the smallest n from 1 to 6 whose power is the identity, or 0 if
+        /// there is none. The translation is ignored, so a screw axis has the order of its plain axis.
+        /// </summary>
+        public int Order
+        {
+            get
+            {
+                CMIntMatrix power = Rotation;
+                for (int n = 1; n <= 6; n++)
+                {
+                    if (IsIdentity(power))
+                    {
+                        return n;
+                    }
+                    power = Product(power, Rotation);
+                }
+                return 0;
+            }
+        }
+
         /// <summary>Applies the operator to a fractional position.</summary>
         /// <param name="position">The position.</param>
         /// <returns>The new position, not moved into the cell.</returns>
@@ -82,6 +116,45 @@
                 m[2, 0] * position.X + m[2, 1] * position.Y + m[2, 2] * position.Z + Transformation.Z);
         }
 
+        /// <summary>Composes two operators: the result applies <paramref name="other"/> first and this operator second.</summary>
+        /// <param name="other">The operator applied first.</param>
+        /// <returns>A new operator with its translation moved into [0,1).</returns>
+        public CDSymmetryOperator Multiply(CDSymmetryOperator other)
+        {
+            CMVector t = Apply(other.Transformation);
+            return new CDSymmetryOperator
+            {
+                Rotation = Product(Rotation, other.Rotation),
+                Transformation = new CMVector(Reduce(t.X), Reduce(t.Y), Reduce(t.Z)),
+            };
+        }
+
+        /// <summary>Makes the inverse operator.</summary>
+        /// <returns>A new operator with its translation moved into [0,1).</returns>
+        /// <exception cref="InvalidOperationException">The rotation has a determinant other than 1 or -1.</exception>
+        public CDSymmetryOperator Inverse()
+        {
+            int det = Determinant;
+            if (Math.Abs(det) != 1)
+            {
+                throw new InvalidOperationException("The rotation has no integer inverse.");
+            }
+            var m = Rotation.Matrix;
+            var inverse = new CMIntMatrix();
+            for (int i = 0; i < 3; i++)
+            {
+                for (int j = 0; j < 3; j++)
+                {
+                    int r1 = (j + 1) % 3, r2 = (j + 2) % 3, c1 = (i + 1) % 3, c2 = (i + 2) % 3;
+                    inverse.Matrix[i, j] = det * (m[r1, c1] * m[r2, c2] - m[r1, c2] * m[r2, c1]);
+                }
+            }
+            var result = new CDSymmetryOperator { Rotation = inverse };
+            CMVector t = result.Apply(Transformation);
+            result.Transformation = new CMVector(Reduce(-t.X), Reduce(-t.Y), Reduce(-t.Z));
+            return result;
+        }
+
         /// <summary>Makes a deep copy.</summary>
         public object Clone()
         {
@@ -91,6 +164,27 @@
                 Rotation = new CMIntMatrix(m[0, 0], m[0, 1], m[0, 2], m[1, 0], m[1, 1], m[1, 2], m[2, 0], m[2, 1], m[2, 2]),
                 Transformation = new CMVector(Transformation.X, Transformation.Y, Transformation.Z),
             };
+        }
+
+        /// <summary>Tells whether two operators have the same rotation and translations that differ by whole cells.</summary>
+        /// <param name="other">The operator to compare with.</param>
+        public bool IsEquivalent(CDSymmetryOperator other)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                for (int j = 0; j < 3; j++)
+                {
+                    if (Rotation.Matrix[i, j] != other.Rotation.Matrix[i, j])
+                    {
+                        return false;
+                    }
+                }
+                if (Reduce(Transformation[i] - other.Transformation[i]) > 1e-6)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>Reads one row into the rotation and returns its translation, in [0,1).</summary>
@@ -138,8 +232,7 @@
                     i++;
                 }
             }
-            translation -= Math.Floor(translation);
-            return translation > 1 - 1e-6 ? 0 : translation;
+            return Reduce(translation);
         }
 
         /// <summary>Writes one row with the axes first and the translation as a fraction.</summary>
@@ -167,6 +260,48 @@
             return s.ToString();
         }
 
+        /// <summary>Moves a translation into [0,1), treating values within 1e-6 below 1 as 0.</summary>
+        private static double Reduce(double t)
+        {
+            t -= Math.Floor(t);
+            return t > 1 - 1e-6 ? 0 : t;
+        }
+
+        /// <summary>Multiplies two rotations, a times b.</summary>
+        private static CMIntMatrix Product(CMIntMatrix a, CMIntMatrix b)
+        {
+            var p = new CMIntMatrix();
+            for (int i = 0; i < 3; i++)
+            {
+                for (int j = 0; j < 3; j++)
+                {
+                    int sum = 0;
+                    for (int k = 0; k < 3; k++)
+                    {
+                        sum += a.Matrix[i, k] * b.Matrix[k, j];
+                    }
+                    p.Matrix[i, j] = sum;
+                }
+            }
+            return p;
+        }
+
+        /// <summary>Tells whether a rotation is the identity.</summary>
+        private static bool IsIdentity(CMIntMatrix a)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                for (int j = 0; j < 3; j++)
+                {
+                    if (a.Matrix[i, j] != (i == j ? 1 : 0))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
         /// <summary>Writes a translation as the simplest fraction with a denominator up to 12, else as a decimal.</summary>
         private static string Fraction(double t)
         {
